The futures tests hardly touch what happens when a user picks another amount after the ticket or orders form is open. Only the margin summary is checked that way. Nominal value is checked for two contracts and a limit order is placed for one, so a ticket that went on trading its opening amount, or a form that ignored an entered amount, would pass. Please cover trades, nominal value and orders with amounts selected after opening, including changing the amount of an existing order without disturbing its price. Nets and orders should end as they began, and existing checks must stay.

The amount is the one input of a futures trade that users routinely alter after opening a window, and these tests barely exercise it. The margin test sets the amount selector to 5 and calls amountAdv_AmountSelected, but the nominal value is asserted for a factor of 2 only, and the limit order is placed through SetAmount with the value 1 and checked against 1.

That leaves a specific kind of fault undetected. If the ticket reads its amount once at opening and never again when it sends a trade, the margin boxes can be right while the trade is wrong. On the orders form, the primary order gets the amount 1 on a form that is itself opened with Parameters(1), so a form that dropped the entered amount would still produce the expected order.

The way to select an amount on the ticket already exists inside the margin test: set Amount on the amountAdv control, then call its handler, both in one UI call. I want the same gesture in three tests, so I move it into SelectAmount and let the margin test use it with 5. What that test does to the ticket is the same as before, and the lines after it still wait for the summary in their own way.

SelectAmount takes an int on purpose. The present line assigns the literal 5, which converts to whatever numeric type the selector uses; an int parameter converts just as freely if that type is int, long, float, double or decimal, whereas a double might not. The same reasoning applies to the count passed to SetAmount in the order helper. Contracts are whole numbers anyway.

SelectAmount does not wait by itself. The comment in the margin test says that a new amount subscribes again and that the summary fills in once the prices are back, and that test waits on the text it is about to check. The trade and nominal tests need a different condition, namely that both sides can be traded, so that lives in WaitForTradablePrices. Folding a wait into the selection would force one condition on callers that want different ones.

For trades, TradeAmount waits until the ticket is ready, selects the amount, waits again, clicks the price through its handler and waits for the expected net. The first wait matters for repeated trades: the net may change slightly before the ticket has finished with the previous trade, and I don't want to alter the amount in between. The second covers the new subscription that follows the selection.

The new trade test opens the ticket with 2 and buys 3. Suppose the net starts at 4. The correct ticket reaches 7, and a ticket stuck on its opening amount reaches 6, so the wait for 7 never succeeds. Then it sells 1, which must give 6, and finally sells 2, which must give 4 again. Each step selects an amount different from the one in force, so a stale value can't slip through at any of them.

Ending on the starting net is also deliberate. Every expectation is relative to a net read at the start, and other tests may run against the same account afterwards, so the position should not be left open. I keep the closing check that no messages were shown, as the neighbouring buy and sell test does, because an amount change that raises a warning would be just as interesting as a wrong net.

An alternative would be to parameterise the existing buy and sell test over several opening amounts. That would run more trades, yet each would still use the amount the ticket was opened with, which is exactly the case that can't reveal the fault. Selecting after opening is the behaviour that needs pinning down.

For the nominal value, the present assertion with the price times 1000 times 2 stays as it is. After it I select 5, wait for tradable prices and read price and nominal again in a single UI call, so that a price tick can't separate them. With the example price of 130.5, the first check expects 261000 and the second 652500. If the nominal stayed at the opening amount, it would be 261000 in the second check too, and the test would fail. The price is read afresh because it may have moved while the ticket subscribed again.

On the orders side I turn the placing half of the limit order test into PlaceLimitOrder, which takes the number of contracts. Its checks on order type, price and amount come along, with the amount now compared to the requested count. The limit order test calls it with 1, so the same values are asserted there, and takes the limit from the placed order, which the helper has just checked to equal the entered price. The form still opens with one contract, so asking the helper for 2 means that the entered amount, not the opening one, has to reach the order.

The new order test does that, reopens the form on the placed order and sets the amount to 3 without entering a price. It waits for the listed order to show 3 and then asserts that its price is still the limit. That second check is the point of the case: a form that refilled the price from the market whenever the user had not entered one would send a price one or so away from the limit. I read the limit into a local before changing anything, because the order objects might be updated in place, and a comparison against the same object would then prove nothing.

The test finally cancels its order through the trade logic and waits until it is gone, so the order list is left without it. I open the form afresh for that instead of reusing the one that has just sent a change, since its state after sending is less certain. What I still have to check is that the server used by the tests accepts an amount change under the same order id; changing an order through the form in this way is probably supported, and if it is not, that is worth knowing.

No product code is involved, and the only thing a reader of the results notices is two further tests and a stricter nominal value test. The remaining risk is time: every amount selection waits for prices again, which adds three such rounds to the trade test and one to the nominal test. I accept that, because skipping the waits would make the clicks race against the subscription and turn the new cases flaky.

@@ -47,6 +47,39 @@
             return host.NetAmount(Account, Symbol, InstrumentTypes.Future);
         }
 
+        /// <summary>
+        /// Selects another amount on the open ticket, as its amount field does. The ticket subscribes
+        /// again, so the caller waits for what it needs next.
+        /// </summary>
+        private void SelectAmount(FuturesAdvancedTrade ticket, int contracts)
+        {
+            host.Run(() =>
+            {
+                ((AmountSelector)TradeModuleHost.Field(ticket, "amountAdv")).Amount = contracts;
+                TradeModuleHost.Call(ticket, "amountAdv_AmountSelected");
+            });
+        }
+
+        /// <summary>Waits until the ticket can both buy and sell.</summary>
+        private void WaitForTradablePrices(FuturesTradeLogic logic)
+        {
+            TradeModuleHost.WaitFor(() => host.Run(() => logic.CanQuickTrade(BuySellType.Buy) && logic.CanQuickTrade(BuySellType.Sell)), "tradable prices on both sides");
+        }
+
+        /// <summary>
+        /// Selects an amount, clicks a price through its handler and waits for the net it must lead to.
+        /// </summary>
+        private void TradeAmount(FuturesAdvancedTrade ticket, int contracts, string clickHandler, double expectedNet)
+        {
+            var logic = (FuturesTradeLogic)TradeModuleHost.Field(ticket, "_tradeLogic");
+            // The ticket may still be busy with the trade before this one.
+            WaitForTradablePrices(logic);
+            SelectAmount(ticket, contracts);
+            WaitForTradablePrices(logic);
+            host.Run(() => TradeModuleHost.Call(ticket, clickHandler));
+            TradeModuleHost.WaitFor(() => Net() == expectedNet, "a net of " + expectedNet);
+        }
+
         [Fact]
         public void TicketBuysAtTheAskAndSellsAtTheBid()
         {
@@ -71,6 +104,21 @@
         }
 
         [Fact]
+        public void TicketTradesTheAmountSelectedAfterOpening()
+        {
+            var ticket = host.Open<FuturesAdvancedTrade>("Trade.Futures.AdvancedTrade", Parameters(2));
+            double before = Net();
+
+            // Each amount differs from the one in force, so a ticket that keeps the old amount ends
+            // on another net; for example, buying the opening 2 gives before + 2, not before + 3.
+            TradeAmount(ticket, 3, "priceAsk_PriceButtonClicked", before + 3);
+            TradeAmount(ticket, 1, "priceBid_PriceButtonClicked", before + 2);
+            // The last sell brings the net back to where the test found it.
+            TradeAmount(ticket, 2, "priceBid_PriceButtonClicked", before);
+            Assert.Empty(host.Messages);
+        }
+
+        [Fact]
         public void TicketShowsTheLastMoveOfTheAsk()
         {
             var ticket = host.Open<FuturesAdvancedTrade>("Trade.Futures.AdvancedTrade", Parameters(2));
@@ -89,11 +137,7 @@
             double initial = host.Run(() => logic.InitialMargin) / 2, maintenance = host.Run(() => logic.MaintenanceMargin) / 2;
             Assert.True(maintenance < initial);
 
-            host.Run(() =>
-            {
-                ((AmountSelector)TradeModuleHost.Field(ticket, "amountAdv")).Amount = 5;
-                TradeModuleHost.Call(ticket, "amountAdv_AmountSelected");
-            });
+            SelectAmount(ticket, 5);
             // Joined with " / ", so the text " / " means both boxes are still empty.
             Func<string> shown = () => host.Run(() => ((TextBox)TradeModuleHost.Field(ticket, "textBoxAdvInitialMargin")).Text + " / " + ((TextBox)TradeModuleHost.Field(ticket, "textBoxAdvMaintenanceMargin")).Text);
             // A new amount subscribes again (the stand-in sends the contract's margin at the price of then): the summary fills in once the prices are back.
@@ -121,6 +165,13 @@
             // For example, a price of 130.5 gives 130.5 * 1000 * 2 = 261000, compared to 6 decimal
             // places.
             Assert.Equal(price * 1000 * 2, nominal, 6);
+
+            // The nominal follows an amount selected later; for example, 130.5 then gives
+            // 130.5 * 1000 * 5 = 652500. The price is read again, as it may have moved meanwhile.
+            SelectAmount(ticket, 5);
+            WaitForTradablePrices(logic);
+            host.Run(() => { price = logic.AdvancedTradeBuyPrice; nominal = logic.NominalValueBuy; });
+            Assert.Equal(price * 1000 * 5, nominal, 6);
         }
 
         /// <summary>The ticket's max slippage is saved with the workspace: a ticket the Shell restores from it (state, then Initialize) has it again.</summary>
@@ -195,10 +246,13 @@
             return host.Orders(Account, Symbol, InstrumentTypes.Future).SingleOrDefault(o => o.OrderId == orderId);
         }
 
-        [Fact]
-        public void OrdersFormPlacesChangesAndCancelsALimitOrder()
-        {
-            // Order ids present before the test, so the new order is the one not in this list.
+        /// <summary>
+        /// Places a limit order below the bid through a form opened with one contract, entering the
+        /// given amount, and checks the order that reaches the host's list.
+        /// </summary>
+        private OrderInfo PlaceLimitOrder(int contracts)
+        {
+            // Order ids present before placing, so the new order is the one not in this list.
             int[] before = host.Orders(Account, Symbol, InstrumentTypes.Future).Select(o => o.OrderId).ToArray();
             ModulePlugIn form;
             var items = OpenOrdersForm(Parameters(1), out form);
@@ -208,7 +262,7 @@
             host.Run(() =>
             {
                 items.OrderPrimary.OrderType = OrderType.Limit;
-                items.OrderPrimary.SetAmount(1, AmountInputFormat.Plain);   // as the form's amount field sets it
+                items.OrderPrimary.SetAmount(contracts, AmountInputFormat.Plain);   // as the form's amount field sets it
                 EnterPrice(items, limit);
             });
             Send(form, items);
@@ -217,7 +271,38 @@
             TradeModuleHost.WaitFor(() => (placed = host.Orders(Account, Symbol, InstrumentTypes.Future).SingleOrDefault(o => !before.Contains(o.OrderId))) != null, "the order");
             Assert.Equal(OrderType.Limit, placed.OrderType);
             Assert.Equal(limit, placed.Price);
-            Assert.Equal(1, placed.Amount);
+            Assert.Equal(contracts, placed.Amount);
+            return placed;
+        }
+
+        [Fact]
+        public void OrdersFormChangesTheAmountOfAnOrderAndKeepsItsPrice()
+        {
+            var placed = PlaceLimitOrder(2);
+            // Read before the change, in case the order object is updated in place.
+            double limit = placed.Price;
+            var parameters = new ModuleParameters { Account = Account, OrderId = placed.OrderId };
+            ModulePlugIn form;
+            var items = OpenOrdersForm(parameters, out form);
+            // Only the amount is entered: the price must stay the order's own, not follow the market.
+            host.Run(() => items.OrderPrimary.SetAmount(3, AmountInputFormat.Plain));
+            Send(form, items);
+            TradeModuleHost.WaitFor(() => Order(placed.OrderId).Amount == 3, "the changed amount");
+            Assert.Equal(limit, Order(placed.OrderId).Price);
+
+            // Cancelled again, so the order list is left without it.
+            items = OpenOrdersForm(parameters, out form);
+            host.Run(() => items.TradeLogic.RequestCancelOrder(placed.OrderId));
+            TradeModuleHost.WaitFor(() => Order(placed.OrderId) == null, "the order with the changed amount to be cancelled");
+        }
+
+        [Fact]
+        public void OrdersFormPlacesChangesAndCancelsALimitOrder()
+        {
+            var placed = PlaceLimitOrder(1);
+            double limit = placed.Price;
+            ModulePlugIn form;
+            IOrderTradeLogic items;
 
             // An OrderId in the parameters opens the form on that existing order.
             var parameters = new ModuleParameters { Account = Account, OrderId = placed.OrderId };
